Rewrite the part of the copy-repository action that duplicates catalogued data. Today the clones pass from the cloning steps to the applying steps through collections kept on the action object, and these are emptied only when applying succeeds. If a run fails halfway, its leftovers would mix into the next run on that object. The rule for which attributes to clone is also written out twice for files and twice for folders, so the copies can drift apart. Each run should work only with what it cloned itself, and the rule should exist once. What gets copied must not change.

The catalogue half of this action works in two phases. First a workspace command clones item entities, item attributes and repository attributes. Then three Update methods push those clones through the transaction. The only link between the phases is three collections held as readonly instance fields: mClonedItemEntities, mClonedItemAttributes and mClonedRepositoryAttributes. Nothing in the signatures says so, because CopyWorkspaceDataAsync returns a bare Task and UpdateClonedItems takes only the transaction.

The weak spot is when those collections are emptied. Each Update method calls Clear after its loop, so the call is reached only if every iteration succeeds. An exception thrown from inside a loop leaves the whole collection in place, including the entries that have already been applied. Any collection whose Update method has not started yet also stays full.

Take a run that clones two items, a.jpg and b.jpg, where creating the item for b.jpg throws. The list still holds two entities. If the same object runs again and clones one item, c.jpg, the list holds three, and the loop starts with a.jpg from the failed run, now under a different transaction. Under the new lines the second run gets its own object with one entity in it, and the loop sees only c.jpg.

The dictionaries fail in a different way. Both are filled with Add, which throws on a key that is already there. If the leftovers include an entry for D:\Lib\Trips\2019\a.jpg and a later run maps a file to that same path, the clone step itself fails with an ArgumentException that says nothing about the real cause. If the paths differ, the old entries are quietly applied with the new ones.

I should be fair about how urgent this is. RepositoriesManagerBase constructs the action and awaits ExecuteAsync, so in practice one object probably serves one copy and the leftovers are thrown away with it. The header comment even states that limit. But it is a rule that only a comment enforces, and it exists purely because of where the clones are stored. Moving them removes the need for the rule.

The obvious smaller fix is to clear the three fields at the start of a run, or in a finally block. I don't want that, because the hidden coupling would remain: the Update methods would still depend on something having filled the fields beforehand, and a fourth collection would need its own clearing. A value returned by the clone phase and passed to the apply phase makes the order explicit, since the Update calls cannot compile without it.

So I introduce a small private nested class, ClonedData, with one property per collection. CopyWorkspaceDataAsync becomes async and returns it. I create the object inside the command callback and not before the call, so that if the callback were ever invoked more than once, each invocation would start empty. The callback assigns a captured local that is returned after the await. All three clone steps still run in the one command with WorkspaceCommandOptions.SaveChanges.

The second problem sits in the same methods. CloneItemAttributes looks up the destination file's existing attributes and then branches. One branch clones only attributes that have no equal Attribute value there, and the other clones them all. CloneRepositoryAttributes repeats both branches for directories. The three lines that clone, add to the provider and remember the clone therefore appear four times, and a change to the rule has to be made consistently in each.

The two branches are really one rule, because a path with no existing attributes simply has nothing to clash with. CloneMissingAttributes says exactly that: it clones when the lookup finds no list, or when no entry in the list matches. I make it generic over the path and attribute types and pass the comparison, the clone call and the provider's Add as delegates. I see nothing here that proves ItemAttribute and RepositoryAttribute share a base type, so delegates are safer than assuming one.

For example, say a source file carries attributes X and Y, and its destination path already has X. The present lines take the first branch, skip X and clone Y. The helper finds the list, matches X, and clones Y. If the destination path has no entry, the present else branch clones both X and Y, and the helper does the same because the list is null. The order in which clones are added is the source order in both versions.

One subtle point needs keeping. The present code compares a source attribute only with what existed at the destination before the run, never with the clones made a moment earlier. If a source list held Y twice, both would be cloned. Whether that can occur depends on the catalogue, but a rewrite should not decide it silently, so the helper also checks only the existing list, and its comment says so.

The two callers also differ in what they record, and I leave that difference alone. Files where nothing was cloned are not recorded, whereas every source directory gets an entry even if its list is empty. An empty list still reaches SetValues for a repository found in the tree, and I don't want to guess whether that call has an effect. For files I now use destinationFilePath as the key directly. The existing comment already states that it equals the path read back from the first clone.

With the clones gone from the instance, the constructor no longer initialises them, and the Clear calls go too, as the data becomes unreachable when the run ends. The header comment has to change, because it describes buffer fields and one copy per instance. The destination path remains a field, and it is resolved at the start of every run, so it does not leak between consecutive runs. Two overlapping runs on one object would still share it, and I am not claiming to support that.

A test should pin down two things. The first is the merge rule: a destination with X and a source with X and Y gains only Y, a destination with nothing gains both, and this holds for files and for directories. The second is isolation: make the items factory throw on one entity, run the same action again with a working factory and a different set of source items, and check that only the second set reaches the factory. That second test would fail against the present fields.

@@ -3,9 +3,9 @@
  * catalogued data (items, previews, tags, item attributes and repository attributes) for the new
  * location. ExecuteAsync runs all of it inside one exclusive transaction. It first resolves the
  * destination path, then validates it, then copies the directory. If CopyCataloguedData is set, a
- * workspace command clones entities into three buffer fields, and the Update* methods then apply
- * those buffers through the transaction and clear them. Instance state is filled during a run, so
- * each instance carries out one copy.
+ * workspace command clones entities and returns them as the run's cloned data, which the Update*
+ * methods then apply through the transaction. The cloned data belongs to the run; the instance
+ * keeps only the destination path, which is resolved afresh at the start of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -44,22 +44,6 @@
 		private readonly ITransactionManager mTransactionManager;
 		private readonly IWorkspaceServiceProvider mWorkspaceServiceProvider;
 
-		/// <summary>
-		/// Filled by CloneItemsAndPreviews inside the workspace command and read and emptied by
-		/// UpdateClonedItems afterwards.
-		/// </summary>
-		private readonly List<ItemEntity> mClonedItemEntities;
-		/// <summary>
-		/// Keyed by destination file path. Holds only the attributes actually added for that file,
-		/// so UpdateClonedItemAttributes applies just the new ones.
-		/// </summary>
-		private readonly Dictionary<FilePath, List<ItemAttribute>> mClonedItemAttributes;
-		/// <summary>
-		/// Keyed by destination directory path. A list here may be empty when every source
-		/// attribute already existed at the destination.
-		/// </summary>
-		private readonly Dictionary<DirectoryPath, List<RepositoryAttribute>> mClonedRepositoryAttributes;
-
 		private readonly CopyRepositoryInFSActionParams mParams;
 		/// <summary>
 		/// Null until ResolveDestinationRepositoryPath runs at the start of ExecuteAsync. Every
@@ -92,9 +76,24 @@
 			mWorkspaceServiceProvider = workspaceServiceProvider;
 
 			mParams = prms;
-			mClonedItemEntities = new List<ItemEntity>();
-			mClonedItemAttributes = new Dictionary<FilePath, List<ItemAttribute>>();
-			mClonedRepositoryAttributes = new Dictionary<DirectoryPath, List<RepositoryAttribute>>();
+		}
+
+		#endregion
+
+
+		#region nested types
+
+		/// <summary>
+		/// What one run cloned, handed from the Clone* steps to the Update* steps.
+		/// </summary>
+		private sealed class ClonedData
+		{
+			public List<ItemEntity> ItemEntities { get; } = new List<ItemEntity>();
+			// Keyed by destination file path. Holds only the attributes actually added for that file.
+			public Dictionary<FilePath, List<ItemAttribute>> ItemAttributes { get; } = new Dictionary<FilePath, List<ItemAttribute>>();
+			// Keyed by destination directory path. A list here may be empty when every source
+			// attribute already existed at the destination.
+			public Dictionary<DirectoryPath, List<RepositoryAttribute>> RepositoryAttributes { get; } = new Dictionary<DirectoryPath, List<RepositoryAttribute>>();
 		}
 
 		#endregion
@@ -136,15 +135,15 @@
 						if (mParams.Options.CopyCataloguedData)
 						{
 							// let's add the clone the data...
-							await CopyWorkspaceDataAsync().ConfigureAwait(false);
+							ClonedData clonedData = await CopyWorkspaceDataAsync().ConfigureAwait(false);
 
 							// ...and copy the catalogued data...
-							UpdateClonedItems(tx);
+							UpdateClonedItems(tx, clonedData);
 							// Runs after UpdateClonedItems has created items from the cloned
 							// entities. Attributes whose file has no item from GetItemFor are
 							// skipped.
-							UpdateClonedItemAttributes(tx);
-							UpdateClonedRepositoryAttributes(tx);
+							UpdateClonedItemAttributes(tx, clonedData);
+							UpdateClonedRepositoryAttributes(tx, clonedData);
 						}
 
 						result = CopyRepositoryInFsResult.Successful(mParams.SourceRepositoryPath, mDestinationRepositoryPath);
@@ -256,32 +255,37 @@
 
 		/// <summary>
 		/// All three clone steps share one workspace command with SaveChanges, so their added
-		/// entities are saved together. Their buffers are read later by the Update* methods.
-		/// </summary>
-		private Task CopyWorkspaceDataAsync()
-		{
-			return mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
+		/// entities are saved together. What they cloned is returned for the Update* methods.
+		/// </summary>
+		private async Task<ClonedData> CopyWorkspaceDataAsync()
+		{
+			ClonedData clonedData = null;
+			await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
 				WorkspaceCommandOptions.SaveChanges,
 				cmdCtx =>
 				{
+					// created in here, so the command always starts with nothing cloned...
+					clonedData = new ClonedData();
+
 					// items and previews
-					this.CloneItemsAndPreviews(cmdCtx);
+					this.CloneItemsAndPreviews(cmdCtx, clonedData);
 
 					// item attributes
-					this.CloneItemAttributes(cmdCtx);
+					this.CloneItemAttributes(cmdCtx, clonedData);
 
 					// repository attributes
-					this.CloneRepositoryAttributes(cmdCtx);
-				}
-			);
+					this.CloneRepositoryAttributes(cmdCtx, clonedData);
+				}
+			).ConfigureAwait(false);
+			return clonedData;
 		}
 
 		/// <summary>
 		/// Loads every item entity under the source, including subfolders. It clones each one to
-		/// its mapped destination path, adds it to the provider and buffers it for
+		/// its mapped destination path, adds it to the provider and records it for
 		/// UpdateClonedItems.
 		/// </summary>
-		private void CloneItemsAndPreviews(IWorkspaceCommandContext cmdCtx)
+		private void CloneItemsAndPreviews(IWorkspaceCommandContext cmdCtx, ClonedData clonedData)
 		{
 			IItemsDataProvider itemsDataProvider = cmdCtx.GetDataProvider<IItemsDataProvider>();
 			IItemPreviewsDataProvider previewsDataProvider = cmdCtx.GetDataProvider<IItemPreviewsDataProvider>();
@@ -316,7 +320,7 @@
 				clonedItemEntity.AddPreviews(clonedPreviewEntities, position: CustomPreviewInsertPosition.First);
 
 				//finally...
-				mClonedItemEntities.Add(clonedItemEntity);
+				clonedData.ItemEntities.Add(clonedItemEntity);
 			}
 		}
 
@@ -325,7 +329,7 @@
 		/// attributes whose Attribute value is not already present on the mapped destination file;
 		/// a file with no destination entry gets every attribute cloned.
 		/// </summary>
-		private void CloneItemAttributes(IWorkspaceCommandContext cmdCtx)
+		private void CloneItemAttributes(IWorkspaceCommandContext cmdCtx, ClonedData clonedData)
 		{
 			IItemAttributesDataProvider dp = cmdCtx.GetDataProvider<IItemAttributesDataProvider>();
 
@@ -346,44 +350,28 @@
 
 				FilePath destinationFilePath = GetDestinationItemPath(sourceFilePath);
 
-				List<ItemAttribute> cloned = new List<ItemAttribute>();
-				List<ItemAttribute> existingDestinationFileAttributes = null;
-				if (existingDestinationAttributes.TryGetValue(destinationFilePath, out existingDestinationFileAttributes))
-				{
-					foreach (ItemAttribute attributeToClone in sourceAttributes)
-					{
-						if (!existingDestinationFileAttributes.Any(a => a.Attribute == attributeToClone.Attribute))
-						{
-							ItemAttribute clonedAttribute = attributeToClone.Clone(destinationFilePath);
-							dp.Add(clonedAttribute);
-							cloned.Add(clonedAttribute);
-						}
-					}
-				}
-				else
-				{
-					foreach (ItemAttribute attributeToClone in sourceAttributes)
-					{
-						ItemAttribute clonedAttribute = attributeToClone.Clone(destinationFilePath);
-						dp.Add(clonedAttribute);
-						cloned.Add(clonedAttribute);
-					}
-				}
-
-				// Files where nothing was added are not recorded. The key equals
-				// destinationFilePath, because each clone was created with that path.
+				List<ItemAttribute> cloned = CloneMissingAttributes(
+					sourceAttributes,
+					destinationFilePath,
+					existingDestinationAttributes,
+					isSameAttribute: (a, b) => a.Attribute == b.Attribute,
+					clone: (a, path) => a.Clone(path),
+					add: a => dp.Add(a)
+				);
+
+				// Files where nothing was added are not recorded.
 				if (cloned.Any())
 				{
-					mClonedItemAttributes.Add(cloned.First().GetFilePath(), cloned);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same merge rule as CloneItemAttributes, but per directory. Every source directory gets a
-		/// buffer entry, even when no attribute was added.
-		/// </summary>
-		private void CloneRepositoryAttributes(IWorkspaceCommandContext cmdCtx)
+					clonedData.ItemAttributes.Add(destinationFilePath, cloned);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same merge rule as CloneItemAttributes, but per directory. Every source directory gets an
+		/// entry in the cloned data, even when no attribute was added.
+		/// </summary>
+		private void CloneRepositoryAttributes(IWorkspaceCommandContext cmdCtx, ClonedData clonedData)
 		{
 			IRepositoryAttributesDataProvider dp = cmdCtx.GetDataProvider<IRepositoryAttributesDataProvider>();
 
@@ -406,32 +394,47 @@
 				DirectoryPath destinationDirPath = mDestinationRepositoryPath.GetChildDirectoryPath(mParams.SourceRepositoryPath.GetChildSubPath(sourceDirPath));
 
 				List<RepositoryAttribute> sourceAttributes = attributesForDirPair.Value;
-				List<RepositoryAttribute> cloned = new List<RepositoryAttribute>();
-				mClonedRepositoryAttributes.Add(destinationDirPath, cloned);
-
-				List<RepositoryAttribute> existingDestinationDirAttributes = null;
-				if (existingDestinationAttributes.TryGetValue(destinationDirPath, out existingDestinationDirAttributes))
-				{
-					foreach (RepositoryAttribute attribute in sourceAttributes)
-					{
-						if (!existingDestinationDirAttributes.Any(a => a.Attribute == attribute.Attribute))
-						{
-							RepositoryAttribute clonedAttribute = attribute.Clone(destinationDirPath);
-							dp.Add(clonedAttribute);
-							cloned.Add(clonedAttribute);
-						}
-					}
-				}
-				else
-				{
-					foreach (RepositoryAttribute attribute in sourceAttributes)
-					{
-						RepositoryAttribute clonedAttribute = attribute.Clone(destinationDirPath);
-						dp.Add(clonedAttribute);
-						cloned.Add(clonedAttribute);
-					}
-				}
-			}
+				List<RepositoryAttribute> cloned = CloneMissingAttributes(
+					sourceAttributes,
+					destinationDirPath,
+					existingDestinationAttributes,
+					isSameAttribute: (a, b) => a.Attribute == b.Attribute,
+					clone: (a, path) => a.Clone(path),
+					add: a => dp.Add(a)
+				);
+				clonedData.RepositoryAttributes.Add(destinationDirPath, cloned);
+			}
+		}
+
+		/// <summary>
+		/// Clones and adds each source attribute that the destination path does not hold yet, and
+		/// returns the clones. Source attributes are compared only with the ones that already
+		/// existed at the destination, never with each other.
+		/// </summary>
+		private static List<TAttribute> CloneMissingAttributes<TPath, TAttribute>(
+			List<TAttribute> sourceAttributes,
+			TPath destinationPath,
+			Dictionary<TPath, List<TAttribute>> existingDestinationAttributes,
+			Func<TAttribute, TAttribute, bool> isSameAttribute,
+			Func<TAttribute, TPath, TAttribute> clone,
+			Action<TAttribute> add
+		)
+		{
+			// stays null when the destination path has no attributes at all...
+			List<TAttribute> existingAttributes = null;
+			existingDestinationAttributes.TryGetValue(destinationPath, out existingAttributes);
+
+			List<TAttribute> cloned = new List<TAttribute>();
+			foreach (TAttribute attribute in sourceAttributes)
+			{
+				if (existingAttributes is null || !existingAttributes.Any(a => isSameAttribute(a, attribute)))
+				{
+					TAttribute clonedAttribute = clone(attribute, destinationPath);
+					add(clonedAttribute);
+					cloned.Add(clonedAttribute);
+				}
+			}
+			return cloned;
 		}
 
 		/// <summary>
@@ -439,11 +442,11 @@
 		/// transaction. It then attaches custom previews when the item reports having them, and
 		/// tags the item with each tag the entity carries.
 		/// </summary>
-		private void UpdateClonedItems(ITransaction tx)
-		{
-			if (mClonedItemEntities.Any())
-			{
-				foreach (ItemEntity clonedEntity in mClonedItemEntities)
+		private void UpdateClonedItems(ITransaction tx, ClonedData clonedData)
+		{
+			if (clonedData.ItemEntities.Any())
+			{
+				foreach (ItemEntity clonedEntity in clonedData.ItemEntities)
 				{
 					// note: we do it like this to allow some item factory stuff
 					// without it - it's all plain and simple...
@@ -460,17 +463,14 @@
 						createTagEntityResult.Tag.TagItem(tx, item);
 					}
 				}
-				// Emptied once applied, so the buffer does not keep the cloned entities
-				// afterwards.
-				mClonedItemEntities.Clear();
-			}
-		}
-
-		private void UpdateClonedItemAttributes(ITransaction tx)
-		{
-			if (mClonedItemAttributes.Any())
-			{
-				foreach (KeyValuePair<FilePath, List<ItemAttribute>> pair in mClonedItemAttributes)
+			}
+		}
+
+		private void UpdateClonedItemAttributes(ITransaction tx, ClonedData clonedData)
+		{
+			if (clonedData.ItemAttributes.Any())
+			{
+				foreach (KeyValuePair<FilePath, List<ItemAttribute>> pair in clonedData.ItemAttributes)
 				{
 					FilePath filePath = pair.Key;
 					// Files without an item from the factory are skipped, and their cloned
@@ -481,15 +481,14 @@
 						pair.Value.UpdateItem(tx, baseItem);
 					}
 				}
-				mClonedItemAttributes.Clear();
-			}
-		}
-
-		private void UpdateClonedRepositoryAttributes(ITransaction tx)
-		{
-			if (mClonedRepositoryAttributes.Any())
-			{
-				foreach (KeyValuePair<DirectoryPath, List<RepositoryAttribute>> pair in mClonedRepositoryAttributes)
+			}
+		}
+
+		private void UpdateClonedRepositoryAttributes(ITransaction tx, ClonedData clonedData)
+		{
+			if (clonedData.RepositoryAttributes.Any())
+			{
+				foreach (KeyValuePair<DirectoryPath, List<RepositoryAttribute>> pair in clonedData.RepositoryAttributes)
 				{
 					DirectoryPath dirPath = pair.Key;
 					List<RepositoryAttribute> attributes = pair.Value;
@@ -502,7 +501,6 @@
 						attributes.SetValues(repository, tx);
 					}
 				}
-				mClonedRepositoryAttributes.Clear();
 			}
 		}
 
